On the create daily log page, saying no to the date confirmation does not leave the log as it was: the date becomes today. Someone who has already settled on an earlier day, picks another by mistake and declines ends up with a log filed under the wrong day, with no message saying so. Declining should leave the log with the date it had before the question. Declining should also be harmless when the page has no daily log to update, as confirming already is when the binding context lacks that property.

The handler turns the picked value into a local date, asks for confirmation, and then writes to the Date of the binding context's CreateDailyLogDto in both outcomes. On yes it writes the picked date. On no it writes System.DateTime.Today. That second write is the fault: the user has refused a change and gets a different one. It only looks right when the log happens to be dated today already.

Take a log dated 3 March while today is 10 March, and a pick of 5 March. If the user confirms, Date becomes 5 March, which is correct and has to stay so. If the user declines, the present code stores 10 March, a day that was neither held nor picked. With the change the decline leaves 3 March. If the log is dated 10 March to begin with, declining gives 10 March both before and after, which is why the fault is easy to miss.

The two outcomes also differ in how they treat a missing property. The confirm path looks up CreateDailyLogDto and returns quietly when it is not there. The decline path dereferences the same lookup without a check, so it throws a NullReferenceException, and it does so inside an async event handler where no caller can catch it. Neither path checks whether the property holds an object at all; with a null value, SetValue has no target and throws. I want one rule for all of this: no dto, no write.

The smallest fix would be to drop the write on decline altogether. I prefer to read the date before the prompt opens and write it back on decline. The present code does write on that path, and if the picker is bound to Date, that write is probably meant to give it a chance to show the model's value again. Writing back keeps that chance and also undoes anything that altered Date on the same dto while the prompt was open. Remembering the last confirmed date in a field is another option, but it knows nothing about the date the log starts with, so the first decline would still need a guess.

The read has to happen before the await, because afterwards it no longer describes what the user was looking at. I also keep the dto itself, not just its date. If the view model swaps in another dto while the prompt is open, a decline then restores the object the date came from and does not push an old date into the new one. Confirming still looks up the current dto at the moment of writing, as it does today.

I hold the earlier value as a plain object, so it goes back exactly as it was read, including null should Date be nullable. One consequence deserves a check: if the view model never gives the dto a starting date, declining today happens to fill in the current day, and afterwards it leaves the unset value alone. That matches what never touching the picker gives, and a starting date probably belongs in CreateDailyLogPageViewModel, which the app registers for this page. It is also still to be checked that the picker raises DateSelected before anything else has copied the new value into the dto; asking for confirmation only makes sense if it does.

Tests should pin down that declining 5 March on a log dated 3 March leaves 3 March, that confirming stores 5 March at midnight, and that confirming after an earlier confirmation and then declining a third date keeps the last confirmed one. Two more cases belong with them: a binding context without CreateDailyLogDto, and one where it is null, should both get through yes and no without an exception.

@@ -1,7 +1,7 @@
 /*
  * Makes choosing a date on the page's nullable date picker ask the user to confirm it, then writes
  * the result into the binding context's CreateDailyLogDto.Date by reflection. A cleared picker
- * only shows a toast and writes nothing.
+ * only shows a toast and writes nothing. Declining puts back the date held before the question.
  */
 using Field.Strings;
 using Prism.Mvvm;
@@ -32,28 +32,36 @@
                 // midnight of that day.
                 var date = args.Date.Value.LocalDateTime.Date;
 
+                // Read before the prompt opens, so that declining can put the same value back.
+                var dto = FindDailyLogDto();
+                var previousDate = dto?.GetType().GetProperty("Date").GetValue(dto);
+
                 if (await dialogService.ShowConfirmAsync(Labels.CHANGE_DAILY_LOG_DATE_TITLE,
                     $"{Labels.CHANGE_DAILY_LOG_DATE_DESC} {date.ToString("d")}"))
                 {
-                    // A binding context without a CreateDailyLogDto property gets no write.
-                    var propInfo = BindingContext.GetType().GetProperty("CreateDailyLogDto");
-                    if (propInfo == null)
-                        return;
-
-                    BindingContext.GetType().GetProperty("CreateDailyLogDto")
-                        .PropertyType.GetProperty("Date")
-                        .SetValue(BindingContext.GetType().GetProperty("CreateDailyLogDto").GetValue(BindingContext),
-                            date);
+                    WriteDate(FindDailyLogDto(), date);
                 }
                 else
                 {
-                    // Declining sets the date to today rather than keeping the earlier value.
-                    BindingContext.GetType().GetProperty("CreateDailyLogDto")
-                        .PropertyType.GetProperty("Date")
-                        .SetValue(BindingContext.GetType().GetProperty("CreateDailyLogDto").GetValue(BindingContext),
-                            System.DateTime.Today);
+                    // Goes to the dto the date was read from, even if the page holds another by now.
+                    WriteDate(dto, previousDate);
                 }
             });
         }
+
+        // Null when the binding context has no CreateDailyLogDto property or the property is empty.
+        private object FindDailyLogDto()
+        {
+            return BindingContext?.GetType().GetProperty("CreateDailyLogDto")?.GetValue(BindingContext);
+        }
+
+        // Without a dto there is nothing to write to, whatever the user answered.
+        private static void WriteDate(object dto, object date)
+        {
+            if (dto == null)
+                return;
+
+            dto.GetType().GetProperty("Date").SetValue(dto, date);
+        }
     }
 }
